The loading overlay on activity screens only covers the content when the layout's root happens to stack its children. Under a root that places children in a row the overlay lands after the content, a scrolling root refuses it as a second child, and a child with elevation can draw over it. A screen that sets its content from a view object gets no overlay at all.

Any screen that asks for a loading indicator should have it over its entire content, root padding included, whatever the root is and however the content is set. Screens without one stay as they are.

Today SetContentView(int) inflates the layout, and when HasLoadingIndicator is true and the inflated view is a ViewGroup, it creates the LoadingIndicator and calls AddView on that root. The comment above the method promises that being last in the root puts the indicator above the other children. Being last only settles the drawing order between siblings of equal elevation. It says nothing about where the root places the new child, and that is up to the root's own type.

A vertical LinearLayout makes this concrete. Suppose its single child fills the full height and HasLoadingIndicator is true. The indicator becomes the second child and is laid out after the first, so it has no height left and covers nothing. With a ScrollView that already holds its one child, AddView throws, because that class accepts only one direct child. With a plain FrameLayout everything works, which is why the weakness is easy to miss: the outcome hangs on a choice made in the layout resource, far from the property that asks for the overlay.

Elevation is the subtler case. Android orders siblings by their Z value before insertion order, so a raised button directly under the root draws above an indicator added later with no elevation of its own. I could raise the indicator above the highest sibling when it is added, but that is a snapshot. State animators can change a button's elevation afterwards, and the raised overlay could cast a shadow nobody asked for.

All of these go away if the indicator stops being a child of the layout's root. I put the content and the indicator side by side in a FrameLayout of our own, content first. That frame overlaps its children by design, and Z values inside the content only compete within the content, so a raised button can no longer climb over the overlay. Only a root that is itself raised could still do so, which is unusual enough that I leave it alone.

I consider two narrower routes. One is to wrap only when the root is known not to stack, but ScrollView derives from FrameLayout, so the type checks need exceptions, and the elevation problem remains for the roots left unwrapped. The other is AddContentView, which places the indicator in the window's content area after the screen is set. That is shorter, but it leaves the indicator and the content related only through a platform container. With our own frame, the pair is one content view that is replaced as a unit.

The wrapping belongs where every way of setting content passes. At present an activity that calls SetContentView with a View skips the overlay, and its LoadingIndicator property stays null even though HasLoadingIndicator is true. So the integer overload only inflates and hands over, and the two View overloads decide whether to host. Several screens, such as the schedules and web browser ones, call the integer overload with a layout resource, and that call keeps its form. When HasLoadingIndicator is false, each View overload passes its arguments straight to the base class.

Layout parameters need care. A layout inflated with a null parent has none on its root, and the frame should then give it the full area, so I fall back to match-parent in both directions. If a view brings its own parameters, or the caller passes some, those are applied inside the frame. The indicator always gets match-parent, which means it now also covers any padding of the root. LoadingIndicator probably centres its own spinner; that has to be checked, since stretching it relies on it.

Hosting introduces one new hazard. If a screen shows view A, then B, then A again, A would still be attached to an earlier frame, and adding it to a new one would throw because it already has a parent. Emptying the previous frame before building the next avoids that for our own frames. A view held by some unrelated parent still fails, which is right. Each content change creates a fresh indicator, as a repeated call with a layout does now.

Tests should pin down the parent relationship rather than pixels. With a LinearLayout root, a ScrollView root and a lone TextView, the indicator should share its parent with the content, come after it, and measure to the full content area. Further cases are content passed as a View, with and without parameters, the same view set twice in a row, and a screen without an indicator, whose content should not be wrapped. Any screen code that reaches the indicator by walking the layout root's children would need to use the LoadingIndicator property; I expect none does, but it is worth a search.

@@ -1,5 +1,6 @@
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using AndroidX.Activity;
 using Microsoft.Extensions.Logging;
 using MvvmCross.Base;
@@ -11,7 +12,7 @@
     /// <summary>
     /// Shared base of the activity screens, on the action bar view (the current activity of the
     /// platform services while resumed, the view model activated with it, up navigation and the
-    /// soft keyboard): inflates and binds the layout, adds the loading overlay over it and hands
+    /// soft keyboard): inflates and binds the layout, lays the loading overlay over any content and hands
     /// system back to the view model when the screen asks for it.
     /// </summary>
     public abstract class BaseActivity<T> : BaseActionBarView<T> where T : BaseViewModel
@@ -22,7 +23,13 @@
 
         protected ILogger Logger { get; }
         protected IMvxMainThreadAsyncDispatcher MainThreadDispatcher { get; } = MvvmCross.Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>();
+
+        /// <summary>
+        /// The overlay of the current content; null until content is set, or without HasLoadingIndicator.
+        /// </summary>
         protected LoadingIndicator LoadingIndicator { get; private set; }
+
+        private FrameLayout _contentHost;
 
         protected BaseActivity()
         {
@@ -38,20 +45,51 @@
         }
 
         /// <summary>
-        /// The layout is inflated with binding support; the loading indicator is added last to its
-        /// root, so it draws above the other children.
+        /// The layout is inflated with binding support and then set like any other content view.
         /// </summary>
         public override void SetContentView(int layoutResId)
         {
             var view = this.BindingInflate(layoutResId, null);
 
-            if (HasLoadingIndicator && view is ViewGroup rootView)
-            {
-                LoadingIndicator = new LoadingIndicator(this, LoadingIndicatorHasShadow);
-                rootView.AddView(LoadingIndicator);
-            }
+            SetContentView(view);
+        }
 
-            SetContentView(view);
+        public override void SetContentView(View view)
+        {
+            if (HasLoadingIndicator)
+                SetHostedContentView(view, view.LayoutParameters ?? CreateMatchParentParams());
+            else
+                base.SetContentView(view);
+        }
+
+        public override void SetContentView(View view, ViewGroup.LayoutParams @params)
+        {
+            if (HasLoadingIndicator)
+                SetHostedContentView(view, @params);
+            else
+                base.SetContentView(view, @params);
+        }
+
+        /// <summary>
+        /// Content and loading indicator share a frame of their own, so the indicator covers the
+        /// content whatever its root is and whatever elevation the views inside it have.
+        /// </summary>
+        private void SetHostedContentView(View view, ViewGroup.LayoutParams layoutParams)
+        {
+            // The same view may be set again, and it can not have two parents.
+            _contentHost?.RemoveAllViews();
+            _contentHost = new FrameLayout(this);
+            _contentHost.AddView(view, layoutParams);
+
+            LoadingIndicator = new LoadingIndicator(this, LoadingIndicatorHasShadow);
+            _contentHost.AddView(LoadingIndicator, CreateMatchParentParams());
+
+            base.SetContentView(_contentHost);
+        }
+
+        private static FrameLayout.LayoutParams CreateMatchParentParams()
+        {
+            return new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
         }
 
         protected virtual bool TryHandleBack()
